A bank transfer record holds its source account, destination account, class, both balances and its amount only as arrays, although a transfer has one of each. Anyone who wants the account name or the amount has to search the slots, and has to know that some may be empty and that an empty balance is not a zero one. Let the record also give each of these six as a single read-only value: the first slot that really holds something, or null when none does. The existing array properties must keep working exactly as they do now.

The record exposes TransferFromAccountRef, FromAccountBalance, TransferToAccountRef, ToAccountBalance, ClassRef and Amount as arrays, and each accessor only hands back or stores the field behind it. For something like Memo, which is one string, that is all a reader needs. For the six arrays it leaves the real question open: which slot has the value. The class offers no answer, so every reader has to work one out.

Reading slot zero is the tempting shortcut, and it is not safe. I know that QBBankTransferCollection writes into these arrays through running counters, FullNameCount for the names and AmountCount for the decimals. If a counter has moved on before a given array is written, the value lands in a later slot and slot zero stays empty. Whether that happens in practice still has to be checked there, but nothing in the record itself promises that the value sits at the front.

A concrete case shows the gap. Take Amount holding null, then 150.25, then null. Today a reader who asks for Amount[0] gets null and may conclude that the transfer has no amount. The only way to find 150.25 is to walk the array and test HasValue on each slot. With the new AmountValue the same record answers 150.25 directly, while Amount still returns the same three-slot array.

The names behave alike. With TransferFromAccountRef holding an empty string and then "Checking", slot zero gives the empty string today, and TransferFromAccountName gives "Checking". I treat an empty string as no name, just as null is, because a blank account reference tells a reader nothing. I do not go further than that: a string made only of spaces counts as text and comes back as it stands, since this class keeps strings as they are assigned and I do not want it to start trimming them.

Zero needs the opposite care. The comment on FromAccountBalance already says that an empty slot is distinct from a balance of zero, and the single value has to respect that. So the test for the decimals is HasValue and nothing else. With null followed by 0, FromAccountBalanceValue is 0, which says the account is known to be empty. With only null slots it is null, which says the balance is not known. A comparison against zero, or a GetValueOrDefault along the way, would blur exactly the difference the nullable type is there to keep.

The obvious alternative is to work out the single value in each setter and keep it in a field. That would be wrong here. The setter stores the caller's array by reference, and the collection that fills these records assigns to individual slots, which never passes through a setter at all. A value kept from the setter would be missing or stale as soon as a slot is written. Looking at the array each time the property is read is always right, and for arrays this small the cost is of no concern.

Another option is to change the array properties themselves to plain string and decimal values. That would be the tidier model for a transfer, but it breaks the code that indexes into them, so it is out of the question for a small addition. Six extra read-only properties beside the arrays leave every existing assignment compiling and meaning the same thing. They have no setter on purpose: writing through them would raise the question of which slot to fill, and the arrays already are the place to write.

I also considered adding up the amounts rather than taking the first one. A sum over several filled slots sounds helpful, but it makes no sense for the two balances, and for the amount it would invent a meaning the record does not state. Taking the first filled slot is the same rule for all six, it is easy to describe, and it agrees with a sum whenever only one slot is filled. If more than one is filled, the later ones stay reachable through the array.

The rule belongs in two small private helpers, FirstText for the strings and FirstValue for the nullable decimals. One generic helper taking a predicate could cover both, but it would be harder to read than two short loops, and the two kinds of emptiness really are different. Both helpers return null for an array that is itself null, since the setters accept one, and for an array with no slots, since the loop then finds nothing. They need nothing beyond what the file already imports.

The comment at the top has to follow. It says the class has no logic of its own, which stops being true once it picks an entry out of an array. I drop that claim and say instead what the extra properties return. What it says about the scalar values being kept as strings, with no parsing or checking, still holds and stays. The remarks on the array properties about shared references and about empty slots also remain correct.

One effect reaches beyond this class. Anything that lists the public properties of a record by reflection, such as a bound grid, would now find six more. The export code goes through the transfers with a foreach over the records, so it probably asks for properties by name and notices nothing, but that is worth a look before relying on it.

Tests should pin the choice of slot and the meaning of empty. For the decimals: a value behind a null slot, a zero behind a null slot, only null slots, and a null array. For the strings: a name behind an empty string, a name behind null, and nothing but blanks. One more case should write a slot after the array has been assigned and then read the single value, because that is what rules out any remembered result. Two filled slots should yield the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank transfer record as plain get/set properties over fields inherited from
- * BaseBankTransferList, with no logic of its own. Scalar values such as TxnID, TxnDate and
+ * BaseBankTransferList. Scalar values such as TxnID, TxnDate and
  * EditSequence are kept as strings exactly as assigned, with no parsing or checking. Account
- * references, balances, class references and amounts are held as arrays.
+ * references, balances, class references and amounts are held as arrays; beside each array a
+ * read-only property gives its first filled entry, or null when no entry is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         }
 
         /// <summary>
+        /// First entry of TransferFromAccountRef that is neither null nor empty, or null if there is
+        /// none. It is looked up on every read, so entries written into the array later are seen.
+        /// </summary>
+        public string TransferFromAccountName
+        {
+            get { return FirstText(m_TransferFromAccountRef); }
+        }
+
+        /// <summary>
         /// Entries are nullable, so a slot can hold no balance at all, which is distinct from a
         /// balance of zero.
         /// </summary>
@@ -71,10 +81,23 @@
             set { m_FromAccountBalance = value; }
         }
 
+        /// <summary>
+        /// First balance present in FromAccountBalance, zero included, or null if there is none.
+        /// </summary>
+        public Nullable<decimal> FromAccountBalanceValue
+        {
+            get { return FirstValue(m_FromAccountBalance); }
+        }
+
         public string[] TransferToAccountRef
         {
             get { return m_TransferToAccountRef; }
             set { m_TransferToAccountRef = value; }
+        }
+
+        public string TransferToAccountName
+        {
+            get { return FirstText(m_TransferToAccountRef); }
         }
 
         public Nullable<decimal>[] ToAccountBalance
@@ -83,10 +106,20 @@
             set { m_ToAccountBalance = value; }
         }
 
+        public Nullable<decimal> ToAccountBalanceValue
+        {
+            get { return FirstValue(m_ToAccountBalance); }
+        }
+
         public string[] ClassRef
         {
             get { return m_ClassRef; }
             set { m_ClassRef = value; }
+        }
+
+        public string ClassName
+        {
+            get { return FirstText(m_ClassRef); }
         }
 
         public Nullable<decimal>[] Amount
@@ -95,11 +128,42 @@
             set { m_Amount = value; }
         }
 
+        public Nullable<decimal> AmountValue
+        {
+            get { return FirstValue(m_Amount); }
+        }
+
         public string Memo
         {
             get { return m_Memo; }
             set { m_Memo = value; }
         }
         #endregion
+
+        #region Private Methods
+        private static string FirstText(string[] entries)
+        {
+            if (entries == null)
+                return null;
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                    return entry;
+            }
+            return null;
+        }
+
+        private static Nullable<decimal> FirstValue(Nullable<decimal>[] entries)
+        {
+            if (entries == null)
+                return null;
+            foreach (Nullable<decimal> entry in entries)
+            {
+                if (entry.HasValue)
+                    return entry;
+            }
+            return null;
+        }
+        #endregion
     }
 }
